Schema upgrades for TDA profiles fail silently. A step is looked up by name, so a misspelled or missing one does nothing while the profile is still stamped as upgraded. The supported schema version is kept apart from the steps and can drift from them. When a step throws, the caller learns nothing.

Make the supported version follow from the steps that exist. Give callers a way to learn where an upgrade started, where it ended and what stopped it, including when a profile is newer than this build. VerifySchemaVersion must keep working as today and never throw.

VerifySchemaVersion walks a profile from its own SchemaVersion up to CurrentSchemaVersion, one version at a time. For each target it builds the name UpgradeSchemaToVersion_N, asks reflection for a private static method of that name, and invokes it if the lookup finds one. Afterwards it stamps the target version on the profile. The ordering is sound. What bothers me is everything around it: how a step is found, how the top version is known, and what the caller gets back.

The lookup is the worst part. GetMethod yields null for a name it cannot find, and the null-conditional Invoke turns that into no work at all. The next statement then sets the version anyway. A step that is misspelled, or declared public so that the NonPublic flag excludes it, therefore counts as done. The profile carries a version whose migration never ran, and no later call repeats it, because the version has already moved past that step.

The second weakness is that CurrentSchemaVersion is a get-only property with no initializer, so it is 0 and has no tie to the steps. Whoever writes the first upgrade has to remember to raise this number too. If they forget, the step never runs; if they raise it without a matching method, the walk stamps the profile for free. The class holds no upgrade methods yet, so now is the cheap moment to settle how they are declared, before any stored profile depends on the naming convention.

The third is the silence. The inner catch breaks out of the loop and the outer one swallows whatever remains. The method returns void, so a caller can only compare the version before and after, and even then the cause is gone. A profile whose SchemaVersion is above the supported one never enters the loop and returns exactly like a profile that is up to date, although this build probably does not understand all of it.

I want one ordered table of delegates as the only place where steps live. The entry at index N-1 takes a profile from N-1 to N, and CurrentSchemaVersion is simply the table's length. A number without a step, or a step without a number, then cannot be expressed. A mistyped method name becomes a compile error instead of a skipped migration. I could keep reflection and treat a null lookup as a failure, but the version number would still be maintained by hand and mistakes would surface only at run time.

For the outcome I prefer a separate method, UpgradeSchema, that returns a small result, rather than changing the return type of VerifySchemaVersion. Existing code calls VerifySchemaVersion as a plain statement and would survive a new return type, but a caller that passes the method as an Action would not compile. VerifySchemaVersion therefore stays void and delegates. The result holds FromVersion, ToVersion, Error and IsCurrent, which is enough to tell the cases apart without an extra status type: an Error means a step failed, while no Error and a false IsCurrent means the profile is newer than the build.

The promise that VerifySchemaVersion never throws needs care. Today a null profile raises a NullReferenceException inside the outer try and vanishes there. I keep that tolerance with an explicit check before delegating, which is more honest than a blanket catch. Exceptions from steps are caught in UpgradeSchema around the one call that can raise them. UpgradeSchema itself documents that its argument must not be null, because a caller asking for an outcome has nothing to gain from a silent pass there.

Versions below 0 matter because a test sets SchemaVersion to two below the current one and calls VerifySchemaVersion, which today means -2. The present loop looks for UpgradeSchemaToVersion_-1 and UpgradeSchemaToVersion_0, finds neither, and ends at 0. With a table, the first target would be -1 and the index -2, which is out of range and would be reported as a failed step. So I lift any negative version to 0 before the loop. The profile still ends at 0, and the result reads FromVersion -2, ToVersion 0, no Error and IsCurrent true.

A profile at SchemaVersion 1 shows the other side. Under the present lines 1 is not below 0, the loop is skipped, and the caller gets nothing to distinguish this from success. Under the new ones the loop is skipped as well and the version stays 1, but the result has FromVersion 1, ToVersion 1, a null Error and IsCurrent false. I do not lower the version or reject the profile; whether to refuse it is the caller's decision, and now it has what it needs to make it.

When a step throws, the version stays at the last finished step, as it does today, so a later call tries the same step again. Calling the delegate directly also means Error holds the exception the step actually raised, not the TargetInvocationException that reflection wraps around it. One thing I leave alone is a step that alters some sections and then throws: those alterations remain, so steps should be written to tolerate a second run. Undoing them would need a deep copy of every section, which is a larger decision than this one.

The table starts empty, so its length is 0 and CurrentSchemaVersion reports the same number as before. New profiles and saved ones keep the version they have now. The result is a type of its own, not extra properties on TDAProfile, because profiles are deserialized with JsonSerializer and an added public property would probably leak into the saved form. The comment on SchemaVersion should also say what a value above the supported one means, since that case now has a visible outcome.

Tests should pin the -2 case through both methods, the profile at 0 that reports equal versions and IsCurrent true, and the profile one above the current version that is left untouched with IsCurrent false. A null passed to VerifySchemaVersion should still return quietly. The failing-step path cannot be reached from outside while the table is empty, so its test belongs with the first real step: Error should be the step's own exception and ToVersion the version before it.

@@ -11,10 +11,11 @@
     using PrileRex.TDA.Configuration.UI.SecureBrowser;
     using PrileRex.TDA.Configuration.UI.Watermarking;
     using PrileRex.TDA.Configuration.VT;
-    using System.Reflection;
+    using System;
 
     /// <summary>
-    /// Used to read the current schema upgrade version and verify a profile's schema
+    /// Holds the ordered schema upgrade steps, tells which schema version they lead to and brings
+    /// older profiles up to it
     /// </summary>
     public static class ProfileSchemaVersionHandler
     {
@@ -24,35 +25,81 @@
         /// <param name="profile">The TDA current profile to be verified</param>
         public static void VerifySchemaVersion(TDAProfile profile)
         {
-            // Any failure during the walk is swallowed, so callers never see an exception, and the
-            // version may be left part-way.
-            try
+            // Callers never see an exception here: null is passed over and a failed step only leaves
+            // the version part-way. UpgradeSchema tells the outcome.
+            if (profile != null)
             {
-                // Upgrades one step at a time, so version N always runs before N+1.
-                while (profile.SchemaVersion < CurrentSchemaVersion)
+                UpgradeSchema(profile);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the supplied TDA profile and tells how far the upgrade came
+        /// </summary>
+        /// <param name="profile">The TDA profile to be upgraded, must not be null</param>
+        public static SchemaUpgradeResult UpgradeSchema(TDAProfile profile)
+        {
+            var result = new SchemaUpgradeResult { FromVersion = profile.SchemaVersion };
+
+            // The first step leads to version 1, so there is no work on the way up to 0.
+            if (profile.SchemaVersion < 0)
+            {
+                profile.SchemaVersion = 0;
+            }
+
+            // Upgrades one step at a time, so version N always runs before N+1.
+            while (profile.SchemaVersion < CurrentSchemaVersion)
+            {
+                // Target of this step, e.g. 2 moves to 3.
+                int targetVersion = profile.SchemaVersion + 1;
+                try
                 {
-                    // Target of this step, e.g. 2 moves to 3.
-                    int safeSchemaVersion = profile.SchemaVersion + 1;
-                    try
-                    {
-                        // The upgrade is found by name and must be private and static. If none
-                        // exists, the lookup yields null and the step does no work.
-                        var schemaUpgradeMethod = typeof(ProfileSchemaVersionHandler).GetMethod($"UpgradeSchemaToVersion_{safeSchemaVersion}", BindingFlags.NonPublic | BindingFlags.Static);
-                        schemaUpgradeMethod?.Invoke(null, new object[] { profile });
-                    }
-                    catch { break; }
-                    // Set when the step had no method or ran; a step that threw ends the walk with
-                    // the version left at the last step done, so the next call tries it again.
-                    profile.SchemaVersion = safeSchemaVersion;
+                    UpgradeSteps[targetVersion - 1](profile);
                 }
+                catch (Exception ex)
+                {
+                    // The version stays at the last step done, so the next call tries this one again.
+                    result.Error = ex;
+                    break;
+                }
+                profile.SchemaVersion = targetVersion;
             }
-            catch { }
+
+            result.ToVersion = profile.SchemaVersion;
+            return result;
         }
 
         /// <summary>
         /// Holds the current schema version supported by repository
         /// </summary>
-        public static int CurrentSchemaVersion { get; }
+        public static int CurrentSchemaVersion => UpgradeSteps.Length;
+
+        /// <summary>
+        /// The upgrade steps in order. The entry at index N-1 takes a profile from schema N-1 to N,
+        /// so only append here; never reorder or remove an entry.
+        /// </summary>
+        private static readonly Action<TDAProfile>[] UpgradeSteps = new Action<TDAProfile>[] { };
+    }
+
+    /// <summary>
+    /// Tells how an attempt to upgrade a profile's schema ended
+    /// </summary>
+    public sealed class SchemaUpgradeResult
+    {
+        /// <summary>Schema version before the attempt</summary>
+        public int FromVersion { get; internal set; }
+
+        /// <summary>Schema version after the attempt</summary>
+        public int ToVersion { get; internal set; }
+
+        /// <summary>What the step after ToVersion threw, or null if no step failed</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// False after a failed step, and also for a profile newer than this build, where Error is
+        /// null.
+        /// </summary>
+        public bool IsCurrent => ToVersion == ProfileSchemaVersionHandler.CurrentSchemaVersion;
     }
 
     public class TDAProfile
@@ -67,7 +114,8 @@
 
         /// <summary>
         /// 0 marks a profile that has never been upgraded, so VerifySchemaVersion runs every step
-        /// from 1.
+        /// from 1. A value above CurrentSchemaVersion marks a profile from a newer build, which an
+        /// upgrade leaves as it is.
         /// </summary>
         public int SchemaVersion { get; set; } = 0;
 
